On Windows, a two-button alert always makes the accept button the default, so a stray Enter confirms even a destructive question. Let a caller ask for cancel to be the default instead. Existing calls must behave as they do now, and platforms without that choice may ignore the request.

ShowAlertAsync takes a title, a message, an accept text and an optional cancel text. When it fills in both buttons on Windows, it puts accept on the primary button and cancel on the close button, then sets DefaultButton to Primary unconditionally. The default button is the one Enter triggers, so every question leans towards yes. That suits "install the update now?" but not a question whose yes discards something. The sync-down service stores one of these answers in a variable called confirmed, which is probably that kind of question.

I want the caller to decide, because only the caller knows what accepting costs. Swapping the accept and cancel texts at the call site would also move the default, but it inverts the meaning of the returned bool and invites mistakes. Making cancel the default everywhere would change what Enter does in dialogs people already use. An optional trailing parameter, defaultToCancel, avoids both: it is false unless passed, so calls with three or four arguments still compile and still get the default they have now.

Take accept "Replace" and cancel "Keep". Today DefaultButton is Primary, so Enter means "Replace". With the new lines and no extra argument the result is identical. With defaultToCancel set to true, DefaultButton becomes Close and Enter means "Keep". The button texts and their positions do not depend on the flag; only the default does.

Two cases need stating in the documentation. An alert without a cancel text has nothing to choose between, so the flag has no effect there. Outside Windows the MAUI page alert takes just its texts, as far as I know, so the flag is a request that only Windows honours, and I would rather say so than let a caller rely on it. A test on Windows should pin down that a two-button dialog gets Primary when the argument is omitted and Close when it is true, and that pressing Enter in the second case yields false.

@@ -24,7 +24,18 @@
         });
 #endif
 
-    internal static async Task<bool> ShowAlertAsync(string title, string message, string accept, string? cancel = null)
+    /// <summary>
+    /// Shows an alert with one button, or with two when <paramref name="cancel"/> is given.
+    /// </summary>
+    /// <param name="defaultToCancel">
+    /// Makes cancel the button that Enter triggers, for questions where accepting by accident would
+    /// do harm. It only applies to two-button alerts on Windows; other platforms ignore it.
+    /// </param>
+    /// <returns>
+    /// True if the alert was accepted; false if it was cancelled or could not be shown.
+    /// </returns>
+    internal static async Task<bool> ShowAlertAsync(
+        string title, string message, string accept, string? cancel = null, bool defaultToCancel = false)
     {
 #if !WINDOWS
         // Other platforms: the page of the first application window shows the alert.
@@ -85,7 +96,11 @@
                 {
                     dialog.PrimaryButtonText = accept;
                     dialog.CloseButtonText = cancel;
-                    dialog.DefaultButton = Microsoft.UI.Xaml.Controls.ContentDialogButton.Primary;
+                    // Enter triggers the default button, so the caller can point it at the safe
+                    // choice.
+                    dialog.DefaultButton = defaultToCancel
+                        ? Microsoft.UI.Xaml.Controls.ContentDialogButton.Close
+                        : Microsoft.UI.Xaml.Controls.ContentDialogButton.Primary;
                 }
                 else
                 {
